A PvpRankingType that passes through Unity's serializer, for instance when a component holding one is instantiated or the editor reloads scripts, comes back damaged. Its name, icon and page choices survive, but the three levels of narrowing choices are gone, and asking for them throws. What the ranking screen had chosen is not reliably carried over either. A kind should come back as it went in: same narrowing choices, selections and scroll positions. Data stored without these values should load as a kind with no narrowing choices and nothing chosen. Existing callers must notice no other difference.

The class is marked Serializable and its descriptive fields carry SerializeField, so the intent is clear: a ranking kind is meant to travel through Unity's serializer. For most of those fields that works. The exception is m_filters, declared as PvpFilter[][]. Unity's serializer does not support arrays of arrays; it skips such a field without an error, whatever attribute sits on it. The attribute therefore promises something the engine never does.

The consequence shows up in GetFilters. For a depth from 1 to FILTER_DEPTH it returns m_filters[depth - 1] with no further check. The constructor always fills m_filters, so an object built by code is fine. An object that Unity rebuilds never goes through that constructor, because it needs nine arguments, so m_filters stays null and every valid depth throws a NullReferenceException. Only a depth out of range still gets its empty array.

The choices have a related weakness. m_selectedFilterIndex and m_filterScrollValue are plain private fields, and selectionRankingIndex, pvpRankingScrollValue and popFilterId are auto-properties, so none of them is part of what Unity writes for an instantiated copy. The two arrays rely on field initialisers, which run only as part of a constructor. Restoring the filters alone would move the failure to the next access, since the selection arrays would still be absent.

Take a kind with four population entries, two leader skill entries and no level entries, where the screen has chosen index 1 at depth 2 and page 1. With the present lines, a copy made by Instantiate has a null m_filters, so GetFilters(2) throws, and selectionRankingIndex reads 0 rather than 1. With the new lines m_filters2 arrives with its two entries, GetFilters(2) returns them, the stored index at depth 2 is still 1 and selectionRankingIndex is 1. GetFilters(3) gives an empty array in the copy, as it does in the source.

The simplest shape that the serializer accepts is one flat array per depth, so I replace the jagged field with m_filters1, m_filters2 and m_filters3. They mirror the constructor parameters filters1 to filters3. GetFilters becomes a switch over the depth: 1, 2 and 3 return their array and anything else returns a new empty one. Callers count depths from 1, and that numbering stays. The array handed out is still the very one given to the constructor, or an empty one where null was passed.

I considered keeping the jagged array as a lookup and rebuilding it from the flat ones after loading. That keeps two copies of the same fact that must agree, for the sake of one index expression. A wrapper class around each inner array would also satisfy the serializer, but it adds a type and an unwrapping step for a depth that is fixed at three. The switch is shorter and has nothing to fall out of step.

For the choices I could let a rebuilt kind simply start empty. But the class describes itself as also holding what the ranking screen has chosen, and dropping that would make a copy differ from its source silently. Marking the two arrays with SerializeField and giving the three properties serialized backing fields is direct. The properties keep their names, types and public accessors, so the ranking screen's assignment to selectionRankingIndex compiles and behaves as it does today.

Data that was written before these fields existed needs care. There the selection arrays may be missing or empty, and an index of zero would be the wrong fallback, because zero means the first entry while ResetParameter uses -1 for no choice. So the class takes part in Unity's deserialization callback: if either array is not exactly FILTER_DEPTH long, ResetParameter runs and the kind has nothing chosen. The same callback turns a null filter array into an empty one, matching what the constructor does with null arguments.

For that to be dependable, ResetParameter has to work on an object whose arrays do not exist. I let it create both arrays at the full length before filling them, and drop the field initialisers. This also rules out an unnoticed array of three zeros posing as real choices, since the only code that makes the index array immediately sets each slot to -1. The cost is two tiny allocations per reset, which is nothing for an operation that clears a screen's choices.

Renaming m_filters does not strand anything Unity has stored, because that field was never in its output. The other serialized names stay as they are, so existing values for id, name, icon, pages, point type and default page load as before. What grows is the serialized form: three filter arrays and five choice fields. In the inspector these will probably appear next to the existing ones, which I accept as the price of a faithful copy.

Two things depend on code elsewhere and still have to be checked. PvpFilter must itself be serializable, or Unity will skip the flat arrays too; the attribute on the present field suggests that it probably is. Also, Unity does not keep null elements of such arrays but puts default-built objects in their place, so a list containing null would come back slightly different. I do not expect the server's lists to hold null entries, and I leave that alone.

A test should build a kind with lists of different lengths per depth, choose an entry at depth 2, set a scroll value, a page index and a popFilterId, then instantiate a component that holds it in a serialized field. It should pin the length of GetFilters for depths 1 to 3, the empty result for 0 and 4, and every chosen value. A second case should call OnAfterDeserialize on a kind whose index array has been emptied and expect -1 at each depth. A third should confirm that a freshly constructed kind still reports no narrowing.

@@ -6,9 +6,10 @@
 	/// One PvP ranking kind: its id (InitType), name, icon, page choices, the three levels of
 	/// narrowing choices (1: population, 2: leader skill, 3: level), the point label and the
 	/// default page; and what the ranking screen has chosen in it.
+	/// All of it passes through Unity's serializer, so a copy equals its source.
 	/// </summary>
 	[Serializable]
-	public class PvpRankingType
+	public class PvpRankingType : UnityEngine.ISerializationCallbackReceiver
 	{
 		public const int FILTER_DEPTH = 3;
 
@@ -16,12 +17,19 @@
 		[UnityEngine.SerializeField] string m_name;
 		[UnityEngine.SerializeField] int m_icon;
 		[UnityEngine.SerializeField] PvpRankingFilter[] m_rankingFilters;
-		[UnityEngine.SerializeField] PvpFilter[][] m_filters;
+		// One array per depth: Unity's serializer skips an array of arrays.
+		[UnityEngine.SerializeField] PvpFilter[] m_filters1;
+		[UnityEngine.SerializeField] PvpFilter[] m_filters2;
+		[UnityEngine.SerializeField] PvpFilter[] m_filters3;
 		[UnityEngine.SerializeField] int m_pointType;
 		[UnityEngine.SerializeField] int m_defaultRankPage;
 
-		int[] m_selectedFilterIndex = new int[FILTER_DEPTH];
-		float[] m_filterScrollValue = new float[FILTER_DEPTH];
+		// What the screen has chosen. ResetParameter creates the two arrays.
+		[UnityEngine.SerializeField] int[] m_selectedFilterIndex;
+		[UnityEngine.SerializeField] float[] m_filterScrollValue;
+		[UnityEngine.SerializeField] int m_selectionRankingIndex;
+		[UnityEngine.SerializeField] float m_pvpRankingScrollValue;
+		[UnityEngine.SerializeField] int m_popFilterId;
 
 		public PvpRankingType(int id, string name, int icon, PvpRankingFilter[] rankingFilters, PvpFilter[] filters1, PvpFilter[] filters2, PvpFilter[] filters3, int pointType, int defaultRankPage)
 		{
@@ -29,10 +37,33 @@
 			m_name = name;
 			m_icon = icon;
 			m_rankingFilters = rankingFilters ?? new PvpRankingFilter[0];
-			m_filters = new PvpFilter[][] { filters1 ?? new PvpFilter[0], filters2 ?? new PvpFilter[0], filters3 ?? new PvpFilter[0] };
+			m_filters1 = filters1 ?? new PvpFilter[0];
+			m_filters2 = filters2 ?? new PvpFilter[0];
+			m_filters3 = filters3 ?? new PvpFilter[0];
 			m_pointType = pointType;
 			m_defaultRankPage = defaultRankPage;
 			ResetParameter();
+		}
+
+		/// <summary>Nothing to prepare: the fields are serialized as they stand.</summary>
+		public void OnBeforeSerialize()
+		{
+		}
+
+		/// <summary>
+		/// Completes a kind whose stored data lacks some of the arrays: a missing list of choices
+		/// is empty, and without a full set of selections nothing is chosen.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			m_filters1 = m_filters1 ?? new PvpFilter[0];
+			m_filters2 = m_filters2 ?? new PvpFilter[0];
+			m_filters3 = m_filters3 ?? new PvpFilter[0];
+			if (m_selectedFilterIndex == null || m_selectedFilterIndex.Length != FILTER_DEPTH
+				|| m_filterScrollValue == null || m_filterScrollValue.Length != FILTER_DEPTH)
+			{
+				ResetParameter();
+			}
 		}
 
 		public int InitType { get { return m_id; } }
@@ -40,14 +71,26 @@
 		public PvpRankingFilter[] rankingFilters { get { return m_rankingFilters; } }
 
 		/// <summary>the chosen page choice</summary>
-		public int selectionRankingIndex { get; set; }
+		public int selectionRankingIndex
+		{
+			get { return m_selectionRankingIndex; }
+			set { m_selectionRankingIndex = value; }
+		}
 		public PvpRankingFilter selectionRanking
 		{
 			get { return (0 <= selectionRankingIndex && selectionRankingIndex < m_rankingFilters.Length) ? m_rankingFilters[selectionRankingIndex] : null; }
 		}
-		public float pvpRankingScrollValue { get; set; }
+		public float pvpRankingScrollValue
+		{
+			get { return m_pvpRankingScrollValue; }
+			set { m_pvpRankingScrollValue = value; }
+		}
 		/// <summary>the chosen population narrowing</summary>
-		public int popFilterId { get; set; }
+		public int popFilterId
+		{
+			get { return m_popFilterId; }
+			set { m_popFilterId = value; }
+		}
 
 		/// <summary>the narrowing kind chosen: the first depth (1 to 3) with a choice; -1 for none</summary>
 		public int statusSelectType
@@ -65,7 +108,13 @@
 		/// <summary>the narrowing choices of level depth (1 to 3); none for another depth</summary>
 		public PvpFilter[] GetFilters(int depth)
 		{
-			return (1 <= depth && depth <= FILTER_DEPTH) ? m_filters[depth - 1] : new PvpFilter[0];
+			switch (depth)
+			{
+				case 1: return m_filters1;
+				case 2: return m_filters2;
+				case 3: return m_filters3;
+				default: return new PvpFilter[0];
+			}
 		}
 
 		public PvpFilter GetFilter(int depth, int index)
@@ -103,6 +152,8 @@
 		/// <summary>Clears every choice: no narrowing, first page choice, lists scrolled to the top.</summary>
 		public void ResetParameter()
 		{
+			m_selectedFilterIndex = new int[FILTER_DEPTH];
+			m_filterScrollValue = new float[FILTER_DEPTH];
 			for (int i = 0; i < FILTER_DEPTH; i++)
 			{
 				m_selectedFilterIndex[i] = -1;
